Players whose game language is a regional variant get English text from this mod even when a translation for their base language is bundled. Only an exact language-code match is used today, so a "pt" translation does not serve "pt-BR", and "zh" does not serve "zh-Hant-TW"; both fall straight to English. Lookups should try the exact code first, then shorter forms of the same code, and use English only when nothing related is bundled. Exact matches, the null-language case and the English requirement should behave as they do now.

The class keeps one dictionary, `Languages`, that maps a language code to the 13 bundled strings. It is built with `StringComparer.OrdinalIgnoreCase`, so "PT-br" and "pt-BR" are the same key. `TryGet` resolves the token to an index through `Tokens`. It then calls `Languages.TryGetValue(language??"en",...)`, and if that lookup fails it takes `Languages["en"]`. The only choices are the exact code or English.

That is too coarse for how language codes are written. The game's current language name is probably a code like "en", "pt-BR", "zh-CN" or "es-419". A regional code and its base language share nearly all of their text. Suppose someone contributes a Portuguese translation and labels it "pt". A player whose game is set to "pt-BR" still sees English, because "pt-BR" is not a key and nothing between the exact match and English is tried. The only way around that today is to bundle the same 13 strings once per region code, and every bundled file must pass the exact-13-strings check. That is a lot of duplication to ask of translators.

What I want is the usual fallback for language tags. Try the code as given. If it is not bundled, drop the last subtag and try again. Keep going until a key matches or nothing is left, and only then use English. So "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", then "zh", then falls back to "en". That ordering keeps a more specific translation ahead of a more general one, which is what a translator who bundles both would expect.

I put this in a small private helper, `Resolve`, that returns the string array. I could write the loop inline in `TryGet`, but `TryGet` is already a dense pair of lines, and a named helper gives me a place to document the order. The helper does its own null or empty check and returns English at once. That keeps the existing `language??"en"` behaviour: a null language still gives the English strings. An empty string gave English before through the failed lookup, and still does.

For the separators I accept both '-' and '_'. BCP 47 style uses the hyphen, but underscore forms like "pt_BR" are common enough in game and platform locale names that refusing them would bring the same gap back in another form. I keep them in a static readonly char array next to `Languages`, so `LastIndexOfAny` does not allocate a new array on every call. This is a lookup on every `GetString` for our tokens, so it should stay cheap.

The loop stops when `LastIndexOfAny` returns a value that is zero or less. A result of -1 means there is no separator left, so the remaining code is a bare base language that has already failed. A result of 0 means the code starts with a separator, as in "-BR". Stripping there would leave an empty key, which cannot match a bundled language, so going straight to English is correct and avoids a pointless lookup. A trailing separator, as in "pt-", strips to "pt". That is a harmless, lenient reading of a malformed code. I deliberately do not trim whitespace or otherwise normalise the input. Doing so would change results for codes that miss today in ways the task does not ask for.

One direction stays unsupported: asking for "pt" when only "pt-BR" is bundled. Moving from a general code to an arbitrary regional one means picking a region for the player, and with several regional files that choice would be arbitrary. Such a request still falls back to English, as it does now. English itself is unaffected. "en-US" used to reach English through the final fallback, and now reaches it through the prefix "en". Either way it gets the same array.

Here is an example with only "en" and "pt" bundled. Today a lookup of `Token(4)` with language "pt-BR" fails the exact lookup and returns strings[4] of "en". With the new lines, "pt-BR" misses, the last '-' is at position 2, the code becomes "pt", that key matches, and strings[4] of the Portuguese array comes back. A lookup with "de" behaves the same before and after: there is no separator, so the loop ends and English is returned, which matches the existing comment's example. A lookup with a null language returns English in both versions.

Some comments need to change with this. The header describes how lookups work, so it should mention the regional fallback. The doc comment on `Languages` should say that lookups may reach a key by dropping subtags. The comment explaining why English is required should say that English is the last step after regional fallback, not the answer for every unknown language. The comment inside `TryGet` keeps its "de" example, which is still accurate, and gains the "pt-BR" example so the new behaviour sits next to the code that uses it.

`Initialize` does not change apart from that comment. It still requires "en", still rejects incomplete translations, and still throws on duplicate codes. Because `Resolve` never returns null once "en" exists, `TryGet` can keep assigning `values[index]` without any new check. The two postfixes and the registration check on `TokenIsRegistered` are unaffected. They only see the outcome of `TryGet` or of `Tokens`: the registration check reads `Tokens` directly. `TryGet` still returns false for null or foreign tokens before any language handling.

A test for this behaviour should cover several lookups. "pt-BR" with a "pt" translation bundled should give the "pt" strings. "pt_BR" should behave the same. A code with two subtags should prefer the middle form when it exists and the base form when it does not. "PT-br" should still match through the case-insensitive comparer. Null, "", "de" and "-BR" should all give English. An exact regional file should still win over its base language. It should also pin down that a foreign token still returns false whatever the language.

@@ -1,8 +1,10 @@
 /*
  * Loads the bundled JSON translations, each carrying exactly 13 strings, and maps the mod's tokens
  * to indexes into those arrays. Harmony postfixes on the game's Language lookups then replace the
- * result for those tokens only. Initialize must run before any lookup, because it fills both
- * dictionaries. It also builds the mod icon texture and sprite, and Dispose destroys them.
+ * result for those tokens only. A regional code such as pt-BR uses its own translation when one is
+ * bundled, then its base language (pt), and only then English. Initialize must run before any
+ * lookup, because it fills both dictionaries. It also builds the mod icon texture and sprite, and
+ * Dispose destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Keyed by language code without regard to case; each value holds the 13 strings in
-        /// token-index order.
+        /// token-index order. Lookups may reach a key by dropping trailing subtags of a regional
+        /// code, so "pt" also serves "pt-BR" when no "pt-BR" translation is bundled.
         /// </summary>
         private static readonly Dictionary<string,string[]> Languages=new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Characters that separate subtags in a language code, as in "pt-BR" or "pt_BR".
+        /// </summary>
+        private static readonly char[] Separators={'-','_'};
         /// <summary>
         /// Maps a token to its index in a language's array. Both mod-name keys map to index 0, so
         /// the mod name shares the first string.
@@ -57,7 +64,7 @@
                 }
             }
             // English is required because TryGet falls back to it for any language it does not
-            // know.
+            // know, after trying the base forms of a regional code.
             if(!Languages.ContainsKey("en")) throw new InvalidDataException("English translation missing.");
             // Registers TRIAL_SPAWN_GUARD_0 through TRIAL_SPAWN_GUARD_12, each mapped to its own
             // index.
@@ -87,9 +94,28 @@
             // untouched.
             value=null; if(token==null||!Tokens.TryGetValue(token,out int index)) return false;
             // A null or unknown language falls back to English; for example, "de" with no de
-            // translation returns strings[index] from "en".
-            if(!Languages.TryGetValue(language??"en",out var values)) values=Languages["en"];
+            // translation returns strings[index] from "en". A regional code tries its base forms
+            // first, so "pt-BR" with only a pt translation returns strings[index] from "pt".
+            var values=Resolve(language);
             value=values[index]; return true;
+        }
+        /// <summary>
+        /// Finds the strings for a language code. An exact match wins; otherwise trailing subtags
+        /// are dropped one at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". English is
+        /// used for a null or empty code and when no shorter form is bundled.
+        /// </summary>
+        private static string[] Resolve(string language)
+        {
+            if(string.IsNullOrEmpty(language)) return Languages["en"];
+            var code=language;
+            while(true)
+            {
+                if(Languages.TryGetValue(code,out var values)) return values;
+                // No separator left, or one at the very start, means no shorter form can match.
+                int cut=code.LastIndexOfAny(Separators);
+                if(cut<=0) return Languages["en"];
+                code=code.Substring(0,cut);
+            }
         }
         /// <summary>
         /// Unity's bool conversion skips objects that were never created or are already destroyed.
